Activating a reward node gives no useful feedback when nothing happens. Every failure, whether the player is short of stars or the reward is already claimed, produces the same misspelled "Calm failed" log line. Activation also never checks whether the reward has been unlocked, so a locked reward with enough stars can be claimed and applied. After a successful claim, the node keeps its unclaimed icon and cost badge until something else refreshes it.

Activation should refuse locked rewards, log a specific reason for each failure (including how many stars are missing), and update the node immediately after a successful claim.

Activate has one gate: `starTotal >= claimCost && !this.isClaimed`. If it passes, the node stores the claim through ProfileManager.ClaimLeagueReward and then applies the reward with ServiceManager.Apply. If it fails, it logs the single string "Calm failed". That check mixes several different situations and ignores one that matters.

The situation it ignores is the lock. The class has an `isUnlocked` property, and SiblingComplete is the only place that unlocks a reward. Activate never reads `isUnlocked`. Take a reward that is still locked, with claimCost 15 and a star total of 20. Today the condition is true and not claimed, so the reward is claimed and applied. Nothing in Activate prevents this.

isSelectable returns `isUnlocked`, so the normal selection flow probably keeps locked nodes from being activated. That protection lives elsewhere, though. The node's own claim rule should not depend on every caller respecting selectability.

The failure branch has the opposite problem: it collapses every reason into one typo. Short of stars, already claimed, and (with my change) locked are three different states. Someone reading the log cannot tell them apart.

The comments already point at the already-claimed case. The Claimed button stays enabled, and the node stays selectable after claiming. So pressing Claimed on a claimed node is an ordinary path, and today it lands in the same "Calm failed" line as a player who is one star short.

The last gap is visual. After a successful claim, Activate returns without touching the node. Refresh is what switches the icon from "Coin" to "Star Outline" and hides the cost badge once `isClaimed` is true. Until something calls Refresh, the node still looks claimable. The controller probably refreshes nodes at some point after activation, but nothing here guarantees it.

I want the node to classify its own claim state and then act on that one classification. I'll add a private enum with four states: Locked, Claimed, ShortOfStars and Claimable. A private method takes the star total and returns the state. It checks `isClaimed` first, then `isUnlocked`, then `starTotal < claimCost`, and otherwise returns Claimable.

Checking Claimed before Locked means a claimed reward always reports as claimed, even if its unlock flag were somehow missing. The star comparison is the exact inverse of today's `starTotal >= claimCost`, so the boundary does not move: with claimCost 15, a total of 15 is Claimable and 14 is ShortOfStars.

The method takes the star total as a parameter instead of calling ProfileManager.GetStarTotal itself. Activate already reads that total, and it needs the same number again to compute the shortfall for the log, so both uses see one value.

Activate then becomes a switch on that state. Claimable keeps today's order: ClaimLeagueReward first, then Apply, so the "applied only once per stored claim" guarantee still holds. A second activation classifies as Claimed and never reaches Apply. After applying, Activate calls `this.Refresh()` so the icon and badge update at once. Refresh only reads `isClaimed`, `controller.isSelected` and `claimCost`, so calling it right after the claim is safe, and the claim is already stored when it runs.

Each failure state gets its own log line, and each line names the reward through `this.id`, which is the reward's rewardId:
- Claimed logs that the reward is already claimed.
- Locked logs that it is still locked.
- ShortOfStars logs how many more stars are needed, computed as `claimCost - starTotal`. That value is always positive in this branch.

The old "Calm failed" text disappears. Nothing in the code compares against that string, and it is only a log line, so no saved data or protocol depends on it.

I considered simpler options. One was adding `this.isUnlocked` to the existing condition and fixing the typo. That closes the locked hole but still gives one message for three causes, and adding a shortfall message would need a second comparison in the else branch that repeats the first. Another option was making claimed nodes unselectable so the Claimed button can no longer be pressed. That changes what the player can open on the map and whether they can still view a claimed reward's details, which goes beyond this task. Leaving selection as it is and giving that path a clear log message is the smaller, safer change.

Some comments become false and need updating. The header says activating with enough stars claims the reward; it now has to say the reward must also be unlocked and unclaimed, that the node refreshes, and that other activations log a reason. The claimCost doc should say that locked or claimed rewards are never claimed whatever the total. The SetDetails note says pressing Claimed "only reaches the log branch"; it should now say it only logs that the reward is already claimed. The isSelectable note gets the same clarification. The old in-Activate comments about the else branch go away with the branch itself.

The behaviour change a caller would notice is the locked case. Activate on a locked node no longer stores a claim or applies the reward. The single use I know of adds the component with AddComponent<RewardNode>() and does not call Activate directly, so that use still compiles and behaves the same. SiblingComplete, isComplete, useStars, useStarCost and id are untouched.

Two worked examples, each with claimCost 15:
- Unlocked, unclaimed, star total 10. Today the node logs "Calm failed" and does nothing else. Afterwards the state is ShortOfStars, the log says the reward needs 5 more stars, and nothing is stored.
- Locked, unclaimed, star total 20. Today the reward is claimed and applied. Afterwards the state is Locked, a locked message is logged, and neither ClaimLeagueReward nor Apply runs.

Tests should pin down:
- The 15-versus-14 boundary.
- A locked node with a large star total is never claimed.
- A second activation after a successful one does not call Apply again.
- The shortfall in the log equals claimCost minus the star total.
- After a successful Activate, the node shows the claimed icon and hides its cost badge without any outside refresh.

@@ -1,7 +1,8 @@
 /*
  * Turns a map node into a reward for the active league. A neighbour's completion unlocks it.
- * Activating it with a star total of at least claimCost marks it claimed in ProfileManager and
- * applies it through ServiceManager, and claiming is what completes the node. Refresh shows a
+ * Activating it while unlocked and unclaimed, with a star total of at least claimCost, marks it
+ * claimed in ProfileManager, applies it through ServiceManager and refreshes the node; claiming
+ * is what completes the node. Any other activation logs why the claim failed. Refresh shows a
  * claimed or unclaimed icon and the cost badge. SetDetails shows the reward's soft currency with
  * either its cost and an Open action or a Claimed action.
  */
@@ -12,14 +13,46 @@
     public Reward reward;
     /// <summary>
     /// Star total needed to claim; with claimCost 15, a total of 15 claims and 14 does not.
+    /// A locked or already claimed reward is never claimed, whatever the total.
     /// </summary>
     public int claimCost;
 
     private static readonly string nodeClaimedIcon = "Star Outline";
     private static readonly string nodeUnclaimedIcon = "Coin";
 
+    // Why an activation can or cannot claim the reward.
+    private enum ClaimState
+    {
+        Locked,
+        Claimed,
+        ShortOfStars,
+        Claimable
+    }
+
     private bool isUnlocked { get { return ProfileManager.isLeagueRewardUnlocked(PlayState.current.activeLeague, this.reward); } }
     private bool isClaimed { get { return ProfileManager.isLeagueRewardClaimed(PlayState.current.activeLeague, this.reward); } }
+
+    // Claimed is checked first so a claimed reward always reports as claimed; the star comparison
+    // is the same bound as before, so a total equal to claimCost is enough.
+    private ClaimState GetClaimState(int starTotal)
+    {
+        if (this.isClaimed)
+        {
+            return ClaimState.Claimed;
+        }
+
+        if (!this.isUnlocked)
+        {
+            return ClaimState.Locked;
+        }
+
+        if (starTotal < this.claimCost)
+        {
+            return ClaimState.ShortOfStars;
+        }
+
+        return ClaimState.Claimable;
+    }
 
     void Start()
     {
@@ -54,19 +87,30 @@
     {
         int starTotal = ProfileManager.GetStarTotal();
 
-        // The claim is stored before the reward is applied, and later activations fail the
-        // isClaimed check, so the reward is applied only once per stored claim.
-        if(starTotal >= claimCost && !this.isClaimed)
+        switch (this.GetClaimState(starTotal))
         {
-            ProfileManager.ClaimLeagueReward(PlayState.current.activeLeague, reward);
+            case ClaimState.Claimable:
+                // The claim is stored before the reward is applied, and later activations report
+                // Claimed, so the reward is applied only once per stored claim.
+                ProfileManager.ClaimLeagueReward(PlayState.current.activeLeague, reward);
 
-            ServiceManager.Apply(this.reward);
-        }
-        else
-        {
-            // Reached when stars are short or the reward is already claimed; only a log line
-            // results.
-            Debug.Log("Calm failed");
+                ServiceManager.Apply(this.reward);
+
+                // Show the claimed icon and hide the cost badge straight away.
+                this.Refresh();
+                break;
+
+            case ClaimState.Claimed:
+                Debug.Log("Claim failed: reward " + this.id + " is already claimed");
+                break;
+
+            case ClaimState.Locked:
+                Debug.Log("Claim failed: reward " + this.id + " is still locked");
+                break;
+
+            case ClaimState.ShortOfStars:
+                Debug.Log("Claim failed: reward " + this.id + " needs " + (this.claimCost - starTotal) + " more stars");
+                break;
         }
 
     }
@@ -86,7 +130,7 @@
             detailsController.SetTitle( LanguageKeys.Bonus, ServiceManager.Settings.formatSoftCurrency(this.reward.softCurrency));
             detailsController.SetStarPaid();
             // SetActionText keeps the Claimed button enabled by default, so it can still be
-            // pressed, which only reaches the log branch.
+            // pressed, which only logs that the reward is already claimed.
             detailsController.SetActionText(LanguageKeys.Claimed);
         }
         else
@@ -99,7 +143,8 @@
 
     public override bool isSelectable
     {
-        // Stays selectable after claiming, since only the unlock is checked.
+        // Stays selectable after claiming, since only the unlock is checked; activating it again
+        // only logs that the reward is already claimed.
         get { return this.isUnlocked; }
     }
 
